A fan keeps adding its full force on every physics step while the player is in its stream, with no upper bound. A long or strong fan can fling the bike at whatever speed the stream's length allows. Level designers have no way to make a fan that carries the player to a steady speed and then just holds it there. I want an optional per-fan speed limit along the stream's direction. With the limit set, the fan stops accelerating the player once they move that fast along the stream. It must still help a player who is slower or moving against it. Fans with no limit set must behave exactly as today.

Today every trigger Enter and Stay call reaches UpdateFan, and while playerIsIn is true it hands the resolved target to BoostPlayer. BoostPlayer calls AddForce with the fan's local up, rotated by the transform, times fanForce. Nothing looks at how fast the body is already moving. The header comment says this openly: there is no cooldown, so the force keeps adding up for as long as the player stays in the stream. Speed along the stream therefore grows without limit inside the fan, and the only limit is how long the player stays inside.

What I want is a per-fan field, maxFanSpeed, defaulting to 0f. Zero or below means "no limit" and keeps the old path. Existing scenes and the level editor, which places fans as a Shapes.Fan object and lists "Fan" among the boost-style objects, probably serialize fans without this field. They will pick up the default and behave as before. That is why the limit is opt-in rather than a new always-on default.

I don't want a flat "skip the push if speed is at or above the cap" check. With a flat check the body would overshoot by up to one step's worth of acceleration and then stall just above the cap. I can clip the force exactly instead. AddForce here uses the default ForceMode2D.Force, and the callback runs inside the physics step, so one call changes velocity by force times Time.fixedDeltaTime over body.mass. From the room left below the cap, room = maxFanSpeed − speedAlong, the largest allowed force is room × mass / fixedDeltaTime. I take the smaller of that and the magnitude of fanForce. I put this in a small public method, LimitFanForce, so BoostPlayer stays readable and the math can be called on its own in a test.

Speed "along the stream" is the dot product of body.velocity with the stream vector. That vector comes from a unit vector rotated by a quaternion, so it is already unit length. fanForce could be negative, which makes the fan suck rather than blow. So I take Mathf.Sign of the force, measure speed in the direction the fan actually pushes, and put the sign back on the clipped magnitude. For a zero fanForce, Mathf.Sign returns 1, the magnitude is 0, and the result is 0, the same as today.

Edge cases. A player moving against the stream has a negative speedAlong. The room is then larger than maxFanSpeed, so they get the full force, as they should. A player already faster than the cap, say from a ramp, gets a room of zero or less and the method returns 0. The fan does not brake them; it only stops adding. That matches "limit what the fan contributes", not "enforce a speed". Gravity and other forces are not part of the calculation. On a vertical fan the player may settle below the cap because gravity pulls against the push every step, and that is fine. A heavier body gets a larger allowed force for the same room, which is correct because the same force accelerates it less.

Two worked examples, with fanForce 1, mass 1 and a fixedDeltaTime of 0.02, so a full push adds 0.02 units per second each step. With maxFanSpeed 5 and the player moving 4.99 along the stream, the room is 0.01 and the allowed force is 0.01 × 1 / 0.02 = 0.5. The fan pushes with 0.5 and lands the player at 5.00. Under the current code the push is the full 1, giving 5.01, and it keeps climbing on every later step. With the player at 6 along the stream, the new code pushes with 0. The current code pushes with 1 again, reaching 6.02, and so on.

BoostPlayer itself changes little in shape. It still sets boosting to true and back to false around the push. It still resolves the Rigidbody2D from the object it was given, now held once in a local instead of looked up inline. It still pushes along the fan's rotation times Vector3.up, now as a Vector2 local, which is what AddForce takes for 2D anyway. The limit only runs when maxFanSpeed is above zero, so with the default the force is exactly fanForce, as before. UpdateFan's target resolution from "Bike_Sprite" and "BikeColliders" stays as it is.

Comments need mending too. The header's claim that the force keeps adding up is only true without a limit, so it gets a qualifier naming the new field. UpdateFan's summary says force is applied once per physics step for as long as the player stays in. That stays true, but it should mention that the amount is capped when the limit is set. I also note in BoostPlayer that a negative fanForce reverses the stream, since the limit depends on that convention. The existing worked example of a fan rotated 90° blowing left stays.

For tests, the things to pin down are these. LimitFanForce returns the full force when speedAlong plus one step's Δv stays below the cap. It returns the exact clipped value near the cap, 0.5 in the example above. It returns 0 at or above the cap and the full force when moving against the stream. For a negative fanForce the sign is kept and the magnitude is measured in the reversed direction. A fan with maxFanSpeed left at 0 must still apply the unchanged fanForce every step.

I am not touching the animation coroutine, the trigger callbacks or the layer check. The limit is purely about how much push one step delivers. Those parts have nothing to do with it. The level editor's placement of fans by name and shape index does not depend on any of this.

@@ -3,7 +3,9 @@
  * player is inside, and loops a ping-pong sprite animation. Target resolution matches the other
  * hazards. The object is used directly if it has a Rigidbody2D, otherwise the code climbs from
  * "Bike_Sprite" or "BikeColliders" to the parent that holds one. Unlike a one-shot pad, it has no
- * cooldown, so the force keeps adding up for as long as the player stays in the stream.
+ * cooldown, so the force keeps adding up for as long as the player stays in the stream, unless
+ * maxFanSpeed is set above zero; then the push is clipped so the fan never carries the player's
+ * speed along the stream past that value, though it also never brakes a player who is faster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 	public float animateTime = 0.2f;
 	public float fanForce = 1f;
+	// Highest speed, in units per second along the stream, that the fan pushes the player up to.
+	// Zero or below keeps the unlimited behaviour of adding the full force on every step.
+	public float maxFanSpeed = 0f;
 
 	public bool playerIsIn;
 	public bool boosting;
@@ -59,7 +64,7 @@
 
 	/// <summary>
 	/// Called from each Enter and Stay, so force is applied once per physics step for as long as
-	/// the player stays in the trigger.
+	/// the player stays in the trigger, clipped by maxFanSpeed when that is above zero.
 	/// </summary>
 	public void UpdateFan(GameObject other) {
 		if(playerIsIn) {
@@ -75,10 +80,33 @@
 
 	public void BoostPlayer(GameObject other) {
 		boosting = true;
+		Rigidbody2D body = other.GetComponent<Rigidbody2D>();
 		// The push is the fan's local up times fanForce; for a fan rotated 90°, up becomes (-1,0),
-		// so it blows left.
-		other.GetComponent<Rigidbody2D>().AddForce(gameObject.transform.rotation * Vector3.up * fanForce);
+		// so it blows left. A negative fanForce blows the other way.
+		Vector2 stream = gameObject.transform.rotation * Vector3.up;
+		float force = fanForce;
+		if(maxFanSpeed > 0f) {
+			force = LimitFanForce(body, stream, force);
+		}
+		body.AddForce(stream * force);
 		boosting = false;
+	}
+
+	/// <summary>
+	/// Shrinks the push so that one physics step of it does not carry the body's speed along the
+	/// stream past maxFanSpeed. Returns zero once the body already moves that fast, and the full
+	/// force while it is slower or moving against the stream.
+	/// </summary>
+	public float LimitFanForce(Rigidbody2D body, Vector2 stream, float force) {
+		float direction = Mathf.Sign(force);
+		float speedAlong = Vector2.Dot(body.velocity, stream) * direction;
+		float room = maxFanSpeed - speedAlong;
+		if(room <= 0f) {
+			return 0f;
+		}
+		// With ForceMode2D.Force, one step changes velocity by force * fixedDeltaTime / mass.
+		float allowed = room * body.mass / Time.fixedDeltaTime;
+		return direction * Mathf.Min(Mathf.Abs(force), allowed);
 	}
 
 	public void Start() {
